When a synchronous test run breaks off, for example because the one-minute timeout passes, the exception is only written to the trace. Code that listens for test events gets no word of it: tests that were scheduled but never finished simply go silent, and a display may wait for them forever.

Listeners should be able to learn that a run has failed, which event type it belonged to, what the exception was and which scheduled tests had not been seen to finish. `DoTests` should still not throw because of a failed run, and the startup and shutdown data items must still go out as today.

`DoTests` fetches the scheduled tests for an event type, hands them over as one command and blocks in `LMSCommand.DoSync` with a limit of 60000 ms. Whatever goes wrong in that call lands in a catch block that builds a `DebugTracer`, writes the exception and moves on. The comment above the call says so plainly: any exception, including a timeout, is only traced. The method gives its caller no sign that the run did not complete.

That leaves subscribers with half a story. `OnTestFinishedHandler` fires when the finish counter is seen to change, so a test that never finishes produces nothing at all. A listener cannot tell a slow test from one whose run was given up a minute ago. The only place that knows the run is over is the catch block, and it keeps that to itself.

The natural way to tell listeners is a further event next to the two that exist, in the same shape: a delegate, a public event and a private raising method that checks for subscribers. It carries the event type, the list of tests without an observed finish and the exception. Nobody who ignores it has to change anything, and `DoTests` keeps its signature and its habit of absorbing a failed run.

I considered raising the existing finished event for each outstanding test instead. That would be misleading, because current subscribers read a finish as a real result, and I would have to make up a result value and a duration for a test that delivered neither. Letting the exception escape from `DoTests` is worse still: the shutdown signalling comes after the run and would be skipped, and callers that rely on a quiet return would break. A boolean return value would tell the caller but not the listeners, who are the ones left waiting.

To name the outstanding tests I need to remember what was scheduled and strike off what finishes. `DoTests` therefore copies the scheduled list into a field before anything is started. I copy it because the list comes from the scheduler, and removing entries from it directly could disturb the scheduler's own data if it hands out its internal list. The test objects themselves are shared, not cloned, so a listener gets the same scheduled entries, with their IDs and occurrence types.

The striking off belongs in the observer's update handler, where a finish is already recognised and the test ID read. I do it just before `OnTestFinished` is raised, so a subscriber that throws cannot leave a finished test on the outstanding list. Only the first entry with the matching ID goes: if the same test is scheduled twice, one finish accounts for one of them. An ID that is not on the list changes nothing, and the finished event is raised for it just as now.

Since `DoSync` blocks its calling thread, the update handler probably runs on another one. The list is therefore only touched under a lock, and the failure path takes it over and puts an empty list in its place in one step. No subscriber is called while the lock is held. If updates were in fact delivered on the blocked thread, finishes would only be seen after the run and every scheduled test would be listed as outstanding; that still has to be checked against the observer's implementation.

The moment of notification matters too. I keep the exception in a local variable inside the catch block and raise the event at the very end of `DoTests`, after the switch. That way a slow or throwing subscriber cannot delay or suppress the shutdown data item. A subscriber that throws does make `DoTests` throw, which is its own fault and not that of the failed run; I do not want to hide it.

Take a shutdown run with tests whose IDs are 1, 2 and 3, where only test 1 finishes before the 60000 ms are over. Under the present lines listeners get one finish for test 1, the timeout goes to the trace, the shutdown signalling runs and the method returns, with tests 2 and 3 never mentioned again. Under the new lines all of that happens in the same order, and then the failure event arrives with the shutdown event type, a list holding 2 and 3 in scheduled order, and the timeout exception. With ID 4 scheduled twice and one finish seen, the list holds a single entry with ID 4.

There are limits worth stating in the event's comment. The list means that no finish was observed, not that the test failed: the handler reads the ID from shared state, so two finishes that fall into one update count as one. The list can also be empty, when every test finished but the run still ended with an exception. A finish that comes in late still raises the finished event, so a listener may hear of a test after it was listed as outstanding. Should a late finish arrive during the next run, it could strike off a test with the same ID there; the shared state offers nothing to tell the two apart. The single field also assumes one run at a time, and each run starts by replacing whatever the last one left behind.

When nothing is scheduled, the run is not entered, the local exception stays null and the new event is not raised. The same holds for a run that completes normally, even if some scheduled tests were never seen to finish. The comment on the `DoSync` call has to change, because the exception is no longer only traced. Other code that I know of reaches this class through `Instance.Agent` to send a status message, and that path is not touched.

A test should pin down four things: a timed-out run raises the event exactly once, with the right event type, exception and outstanding tests; a successful run and an empty schedule do not raise it; the shutdown signalling comes before it; and a duplicated ID loses only one entry per finish. It should also confirm that the list obtained from the scheduler still has all its entries afterwards, since the copy is what protects it.

@@ -43,6 +43,20 @@
 				OnTestFinishedHandler( RCTestFinished );
 		}
 
+		/// <summary>
+		/// Raised at the end of DoTests when the synchronous run ended with an exception, e.g. a
+		/// timeout. The list holds the scheduled tests for which no finish was observed up to then,
+		/// in scheduled order, and can be empty. A finish that arrives later is still reported by
+		/// the finished event.
+		/// </summary>
+		public delegate void TestRunFailedEventHandler( ERemoteCareEventType eEventType, List<CRemoteCareTest> lRCTestsUnfinished, Exception Ex );
+		public event TestRunFailedEventHandler OnTestRunFailedHandler;
+		private void OnTestRunFailed( ERemoteCareEventType eEventType, List<CRemoteCareTest> lRCTestsUnfinished, Exception Ex )
+		{
+			if (OnTestRunFailedHandler != null)
+				OnTestRunFailedHandler( eEventType, lRCTestsUnfinished, Ex );
+		}
+
 		#endregion
 
 
@@ -52,6 +66,11 @@
 		private IObserver m_Observer;
 		private string m_sName;
 		private bool m_bIsObserverValid;
+
+		// Scheduled tests of the current run without an observed finish. Observer updates can come
+		// in while DoTests is blocking, so every access has to hold the lock.
+		private readonly object m_UnfinishedTestsLock = new object();
+		private List<CRemoteCareTest> m_lUnfinishedTests = new List<CRemoteCareTest>();
 
 
 		#endregion
@@ -119,6 +138,8 @@
 				RCTest.dtLastExecution		= DateTime.Now;
 				// The duration is narrowed to int; larger values would not fit.
 				RCTest.nTestDuration		= (int)ServerStateNode_Root.Instance.RemoteCare.TestDuration.Value;
+				// before the event, so that a failing listener does not leave the test unfinished
+				MarkTestFinished( RCTest.eTestID );
 				OnTestFinished( RCTest );
 			}
 
@@ -161,6 +182,40 @@
 			// send agent version (Key 2003)
 			string sAgentVersion = ServerStateNode_Root.Instance.Acquire.LASAFversion.Value;	// now we use Software Acquire LASAF version (which should be exactly the same as the product of LASAF Software!)
 			m_Agent.SendDataItemtoRemoteCare( ERemoteCareDataItemID.DATA_ITEM_ALRINOR_RMS_AGENT_VERSION, sAgentVersion );
+		}
+
+		/// <summary>
+		/// Works on a copy, the list of the scheduler must not lose any entries.
+		/// </summary>
+		private void TrackUnfinishedTests( List<CRemoteCareTest> lRCTests )
+		{
+			lock ( m_UnfinishedTestsLock ) {
+				m_lUnfinishedTests = new List<CRemoteCareTest>( lRCTests );
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry only: a test that is scheduled twice has to finish twice.
+		/// </summary>
+		private void MarkTestFinished( ERemoteCareTestID eTestID )
+		{
+			lock ( m_UnfinishedTestsLock ) {
+				for ( int i = 0; i < m_lUnfinishedTests.Count; i++ ) {
+					if ( m_lUnfinishedTests[i].eTestID == eTestID ) {
+						m_lUnfinishedTests.RemoveAt( i );
+						break;
+					}
+				}
+			}
+		}
+
+		private List<CRemoteCareTest> TakeUnfinishedTests()
+		{
+			lock ( m_UnfinishedTestsLock ) {
+				List<CRemoteCareTest> lRCTests = m_lUnfinishedTests;
+				m_lUnfinishedTests = new List<CRemoteCareTest>();
+				return lRCTests;
+			}
 		}
 
 		private void SignalLASAFShutdown()
@@ -232,6 +287,9 @@
 			int nRunTimeOut = 60000;	// 1 minute should be realistic...
 
 			List<CRemoteCareTest> lRCTestsScheduled = CScheduler.Instance.GetScheduledTests(eEventType);
+			TrackUnfinishedTests( lRCTestsScheduled );
+
+			Exception RunException = null;	// stays null if the run succeeds or nothing is scheduled
 
 			if ( lRCTestsScheduled.Count > 0 ) {
 
@@ -248,12 +306,13 @@
 				try
 				{
 					// Blocks until the acquisition-finished counter changes or the timeout passes.
-					// Any exception, including a timeout, is only traced, and execution goes on to
-					// the startup or shutdown signalling below.
+					// Any exception, including a timeout, is traced and kept for the listeners, and
+					// execution goes on to the startup or shutdown signalling below.
 					LMSCommand.DoSync( CmdRemoteCare, ServerStateNode_Root.Instance.Acquire.AcquisitionFinishedCounter, nRunTimeOut);
 				}
 				catch (Exception Ex)
 				{
+					RunException = Ex;
 					DebugTracer trace = new DebugTracer();
 					trace.Write(Ex);
 					trace.Trace();
@@ -279,6 +338,10 @@
 					SignalLASAFShutdown();
 					break;
 			}
+
+			// Reported last, so that a listener can not hold up the data items above.
+			if ( RunException != null )
+				OnTestRunFailed( eEventType, TakeUnfinishedTests(), RunException );
 		}
 
 		#endregion
